The administrative TEF cancellation test makes a single confirmed sale and then cancels it. The sale named by its NSU is therefore also the last and only one, so the test would still pass if the cancellation ignored the NSU and took the most recent sale. We want the test to show that the operator can cancel an older confirmed sale after a later one of a different value. Cancelling the wrong sale refunds the wrong customer.

The test makes one credit sale of 30, confirms it, and then goes through the administrative function with "Cancelamento" chosen. Its summary says that the menu cancels the sale the operator names by its NSU. With only one sale, that claim is never tested against an alternative, because the named sale, the last sale and the only sale are all the same payment.

Take a cancellation that ignores the NSU and picks the most recent approved payment. Today that payment is the sale of 30, so Assert.Equal(30, cancelamento.Valor) passes and the fault goes unseen. With a sale of 30 followed by one of 45, the same faulty cancellation carries 45, and the same assertion fails. A correct cancellation still gives 30, so the existing expectation stays as it is and becomes more demanding.

The order of the sales matters. If the later sale were the one cancelled, a pick of the last payment would still look right, so the older sale has to be the target. I keep the name pago for it, which lets the rest of the scenario go on referring to the payment it means to cancel. The values must differ too, since two sales of 30 would make the value assertion blind to the mix-up. I also assert that the two payments have different NSU_CTF values. If both had the same NSU, naming one of them would identify neither, and the test should say so before it reaches the cancellation.

A second test with its own database would also work, but it would repeat the session and client start just to add one sale. Extending this scenario loses nothing, because the older sale goes through the same steps as before: the credit option, the transaction set, the approved payment and the confirmation. What does repeat is the sale itself, so I move those steps into a private helper, VenderNoCredito, which takes the operator, the set number and the value, and returns the payment. The check that the sale is approved moves with them and now runs for both sales.

The helper adds "Crédito" to OpcoesEscolhidas on each call, so each sale states its own choice. This is right if choices are used up as menus appear, and it is probably harmless if they are only matched against the menu, since today's scenario already adds "Cancelamento" to the same collection after "Crédito". The two sales use set numbers 100 and 101. The administrative set probably has a number of its own, and it still has to be checked that neither sale reuses it. The value parameter is an int, because whole amounts are all the scenario needs.

The summary has to change as well, since it speaks of a single confirmed sale. It should say that there are two, that the older one is cancelled, and that the cancellation carries that sale's value. The test client has to keep both confirmed payments and give each its own NSU. It probably does, and the new inequality assertion makes a failure on the second point obvious.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// The till's administrative TEF function on the Auttar manager (014 PDV.OperacoesForaVenda.xaml.cs iniciarTransacaoAdministrativaAuttar:
-        /// TEF.RealizarTransacaoAuttar with the administrative function) after a confirmed Auttar sale: the client's
-        /// administrative menu cancels the sale the operator names by its NSU, the cancellation naming the NSU the till
-        /// looks the payment up by.
+        /// TEF.RealizarTransacaoAuttar with the administrative function) after two confirmed credit sales: the client's
+        /// administrative menu cancels the older one, which the operator names by its NSU, and not the last one made.
+        /// The cancellation carries the value of the older sale and names the NSU the till looks the payment up by.
         /// </summary>
         [Fact]
         public void CancelamentoAdministrativoAuttarDaVendaConfirmada() => PostoTeste.NoPrograma(() =>
@@ -29,11 +29,11 @@
             // As the till's TEF start (TEF.inicializarAuttar) starts the client.
             Assert.True(Melnorel.RenlaZa.Auttar.Inicializar(1).Sucesso);
 
-            operador.OpcoesEscolhidas.Add("Crédito");
-            ConjuntoTransacoesAuttar venda = TEF.IniciarConjuntoTransacoesAuttar(101, DateTime.Now);
-            TransacaoAuttar pago = null;
-            Assert.True(TEF.RealizarTransacaoAuttar(venda, 30, FuncoesTEF.Venda, ref pago, null));
-            TEF.FinalizarConjuntoTransacoesAuttar(venda, true);
+            // The older sale is the one to cancel; the later one, of another value, shows a cancellation that takes the
+            // last sale instead of the one named.
+            TransacaoAuttar pago = VenderNoCredito(operador, 100, 30);
+            TransacaoAuttar posterior = VenderNoCredito(operador, 101, 45);
+            Assert.NotEqual(pago.NSU_CTF, posterior.NSU_CTF);
 
             // Administr. TEF: the till's list, then the client's menu, where the operator cancels the sale by its NSU.
             operador.OpcoesEscolhidas.Add("Cancelamento");
@@ -47,5 +47,18 @@
             Assert.True(TEF.VerificarExistenciaComprovanteAImprimir_Auttar(administrativa));
             TEF.FinalizarConjuntoTransacoesAuttar(administrativa, true);
         });
+
+        /// <summary>
+        /// Makes a credit sale on the till and confirms it, giving the approved payment.
+        /// </summary>
+        private static TransacaoAuttar VenderNoCredito(ComunicacaoUsuarioTEF operador, int numero, int valor)
+        {
+            operador.OpcoesEscolhidas.Add("Crédito");
+            ConjuntoTransacoesAuttar venda = TEF.IniciarConjuntoTransacoesAuttar(numero, DateTime.Now);
+            TransacaoAuttar pago = null;
+            Assert.True(TEF.RealizarTransacaoAuttar(venda, valor, FuncoesTEF.Venda, ref pago, null));
+            TEF.FinalizarConjuntoTransacoesAuttar(venda, true);
+            return pago;
+        }
     }
 }
